In the inspector, the device quality selector shows its device-to-category table with no explanation of how a missing device is resolved, and offers an editor device override that does nothing to the result. Whoever tunes quality levels has to read the source to learn either. The inspector itself should explain the table's rules and say plainly that the override is not applied. Behaviour and saved values stay unchanged.

The component exposes three things to edit: `overrideEditorDevice`, `overridedEditorDevice` and the `categoryForDevice` table. None of them carries any help text. The rules that matter sit in the comment at the top of the source: detection reads only core count, clock speed and memory size, it always returns an Android entry, and selection takes the first key at or after the detected device in the enum's declaration order. The person filling in the table probably works in the editor and never opens that comment.

The override pair is the worse case, because its names promise something. Suppose someone ticks `overrideEditorDevice` and picks Windows in `overridedEditorDevice`. Detection reads only the three hardware values, so the device is still an Android one and the category follows from that. Today nothing in the inspector hints at this. With the new texts, the heading above the pair reads "Editor device override (not applied)" and each field's tooltip says it has no effect on this selector. I could make the override work instead, but that would change which quality level editor sessions get, and that deserves its own decision. Hiding the fields is also possible, yet they are public and other code may read them, so I prefer to leave them in place and describe them honestly.

For the table, the surprising part is the fallback. With entries for AndroidS3 and AndroidS5, a detected AndroidS4 takes the AndroidS5 category, not the AndroidS3 one. That result is the same before and after; the difference is that the tooltip now states the rule and gives this very example. It also covers the two edges a reader would otherwise discover by accident: when no entry is at or after the detected device, the quality level is left alone, and an entry placed before all the Android devices can never be picked. Since the rule goes by enum order, the order in which entries are added does not matter, and the text says so.

I use Unity's own `Header` and `Tooltip` attributes, because `UnityEngine` is already imported and `SerializeField` is applied the same way. They only decorate fields, so names, types and the table's initial value stay as they are and saved data keeps loading. The headings show without hovering, which matters most for the override. The table also carries `[Inspect]`, so it still has to be checked in the editor that its drawer honours both attributes. The rules now live in two places, so the top comment gains a reminder that the tooltips must follow them, along with a sentence on the override fields.

There is little here for an automated test to pin down beyond what exists: tests already read `CurrentDevice` and expect AndroidS4 from it, and that must keep passing. A case that ticks the override and expects the detected device to stay the same would guard the new wording against going stale.

@@ -4,7 +4,9 @@
  * detected device against the table's keys. Detection reads only the core count, clock speed and
  * memory size, and always returns one of the Android entries. Selection takes the first table key
  * at or after the detected device in the Device enum's declaration order, so that order is what
- * the table relies on.
+ * the table relies on. The two editor override fields take no part in either step. The Tooltip
+ * texts below state these rules for whoever fills in the table, so a change to the rules has to
+ * change those texts too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
     /// </summary>
     QualityManager.Category currentCategory;
     QualityManager.Device currentDevice;
+    [Header ("Editor device override (not applied)")]
+    [Tooltip (
+        "Has no effect on this selector. The device always comes from the hardware of the " +
+        "running machine, in the editor as well, whether this is ticked or not."
+    )]
     public bool overrideEditorDevice;
+    [Tooltip (
+        "Has no effect on this selector. The device chosen here does not replace the detected " +
+        "one and is not looked up in the table."
+    )]
     public QualityManager.Device overridedEditorDevice;
 
     public QualityManager.Category CurrentCategory { get { return currentCategory; } }
     public QualityManager.Device CurrentDevice { get { return currentDevice; } }
 
+    [Header ("Quality category per device")]
+    [Tooltip (
+        "The detected device uses its own entry. Without one, it uses the entry of the next " +
+        "device after it that has one, in the order of the Device enum.\n\n" +
+        "Example: with entries for AndroidS3 and AndroidS5, a detected AndroidS4 uses the " +
+        "AndroidS5 entry.\n\n" +
+        "If no entry is at or after the detected device, the quality level is left as it is.\n\n" +
+        "Detection always returns an Android device, so an entry that comes before all of them " +
+        "is never used. Entries can be added in any order."
+    )]
     [SerializeField]
     [Inspect]
     private CategoryForDeviceDictionary categoryForDevice = new CategoryForDeviceDictionary ();
